The file-open tests only check the picker one level deep: they enter the first folder, record the listing, and stop. Nothing checks what happens when a user goes into a subfolder and comes back up through the parent entry. That includes what an empty folder shows and whether the earlier listing returns intact. Navigating back up is how users recover from a wrong click, so it should be covered. Add a case that browses down and back up, and confirm that opening still works from where the picker ends. Also check both table names in the existing case, not just the first.

FileOpenListsDeviceFilesAndShowsTables registers a handler for "SelectFileForm" that selects the first list item and calls the private listFiles_DoubleClick through reflection. It then copies the item texts into a string array. With the "Old" folder pre-created under "My Documents", the test expects the array to be "..", "Old", "Shop.sdf". So entering the first item at the root lands in My Documents, and a subfolder listing starts with the parent entry.

That covers one step of navigation in one direction. The ".." entry is asserted to be present but is never used. The Old folder is created only to show up as a name in the listing and is never entered. There are two gaps. Nothing says what an empty subfolder looks like. Nothing says that returning through ".." rebuilds the same listing instead of, say, going to the root or keeping stale items.

I want a second case that walks down and back up within the same picker session. It enters the first item, as today. Then it enters Old, which sits at index 1 of the My Documents listing. Then it enters the ".." at index 0 of Old's listing. The handler keeps the listing after each step. The assertions are then: the first listing is "..", "Old", "Shop.sdf"; the Old listing is just ".."; the listing after going back equals the first one. Example values: under the current code the only recorded array is { "..", "Old", "Shop.sdf" }. Under the new case three arrays are recorded: { "..", "Old", "Shop.sdf" }, then { ".." }, then { "..", "Old", "Shop.sdf" } again.

The "just .." expectation for Old rests on an inference. The existing listing shows that a non-root folder gets a parent entry, and Old is created empty with no files. That holds unless the picker hides the parent entry in empty folders, which would be odd and worth catching anyway.

The reflection double-click plus the copy loop would otherwise appear four times across the two tests. I am pulling it into a private static helper that takes the form and an index, double-clicks that item, and returns the resulting names. It takes object rather than Form because Console.Get is already called with a plain object (the dialog owner in the local-open test), so it accepts that. The existing handler then becomes a single call. Its behaviour is identical: select index 0, invoke the handler with the list and EventArgs.Empty, read the texts. Its comment still holds, so I leave it as it is.

I considered a cancel case, where the connection dialog is dismissed and nothing opens. There is no cancel helper on Console in the calls this file makes, though. Setting DialogResult directly would assert on behaviour I can only guess at. The down-and-up browse case uses only the calls already proven here, so it is the grounded choice.

An edge case is the selection state. Selecting index 1 in the second step happens after the first double-click has repopulated the list, so an earlier selection should not linger. Even if it did, the helper sets Selected on the wanted item before invoking. Another edge case is where the picker ends. After the three steps it is back in My Documents, the same folder the existing test leaves it in. So ui.Open should find and open Shop.sdf exactly as it does there. That is why the new case also asserts the opened database: one table node, named "Orders". If navigating back left the picker confused about its current folder, the open would go wrong and these assertions would show it.

In the existing case I am sharpening the table check. It asserts two child nodes and that the first is "Items", and its comment promises name order. The count and the first name alone do not rule out the second node being something other than "Orders". Adding that assertion makes the name-order claim fully pinned. It loosens nothing: the listing assertion, the count, the "Items" check and the timerError check all stay.

Placement: the new test goes right after the first one, since both are about the file picker. The helper goes at the end of the class after DisconnectClearsAndExitCloses, so the tests read first. No new imports are needed. BindingFlags comes from System.Reflection, ListView from System.Windows.Forms and EventArgs from System, all already imported.

The new case should pin down three things. The parent entry leads back to the same listing. An empty folder offers only the way up. After a round trip the picker still opens the database that lies in the folder it returned to.

@@ -29,11 +29,7 @@
 				Console.When("SelectFileForm", f =>
 				{
 					// Into the folder, as a double-click on it does.
-					ListView list = Console.Get<ListView>(f, "listFiles");
-					list.Items[0].Selected = true;
-					f.GetType().GetMethod("listFiles_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { list, EventArgs.Empty });
-					listed = new string[list.Items.Count];
-					for (int i = 0; i < listed.Length; i++) listed[i] = list.Items[i].Text;
+					listed = Enter(f, 0);
 				});
 				ui.Open("Shop.sdf", "CREATE TABLE Orders (Id int)", "CREATE TABLE Items (Id int)");
 				// Here the list holds the parent entry, then the Old folder, then the database
@@ -43,7 +39,35 @@
 				// Tables appear in name order: Items comes before Orders, though it was created
 				// after it.
 				Assert.Equal("Items", ui.Tree.Nodes[0].Nodes[0].Text);
+				Assert.Equal("Orders", ui.Tree.Nodes[0].Nodes[1].Text);
 				Assert.True(ui.Field<Timer>("timerError").Enabled);
+			}
+		}
+
+		[Fact]
+		public void FileOpenGoesIntoSubfolderAndBackUp()
+		{
+			using (Console ui = new Console())
+			{
+				Directory.CreateDirectory(Path.Combine(ui.Root, "My Documents", "Old"));
+				string[] top = null, inner = null, back = null;
+				// Into My Documents, then into the empty Old folder, then back out through the
+				// parent entry, keeping what the list shows at each step.
+				Console.When("SelectFileForm", f =>
+				{
+					top = Enter(f, 0);
+					inner = Enter(f, 1);
+					back = Enter(f, 0);
+				});
+				ui.Open("Shop.sdf", "CREATE TABLE Orders (Id int)");
+				Assert.Equal(new[] { "..", "Old", "Shop.sdf" }, top);
+				// An empty folder still offers the way back up, and nothing else.
+				Assert.Equal(new[] { ".." }, inner);
+				// Going back up lists the folder just as it was on the way in.
+				Assert.Equal(top, back);
+				// The picker ends where the database lies, so it opens as usual.
+				Assert.Equal(1, ui.Tree.Nodes[0].Nodes.Count);
+				Assert.Equal("Orders", ui.Tree.Nodes[0].Nodes[0].Text);
 			}
 		}
 
@@ -93,5 +117,17 @@
 				Console.Pump(() => ui.Form.IsDisposed);
 			}
 		}
+
+		// Double-clicks the item at the given position in the file picker's list, as a user
+		// entering a folder does, and returns the names the list holds afterwards.
+		private static string[] Enter(object f, int index)
+		{
+			ListView list = Console.Get<ListView>(f, "listFiles");
+			list.Items[index].Selected = true;
+			f.GetType().GetMethod("listFiles_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { list, EventArgs.Empty });
+			string[] listed = new string[list.Items.Count];
+			for (int i = 0; i < listed.Length; i++) listed[i] = list.Items[i].Text;
+			return listed;
+		}
 	}
 }
